The round-trip test only generates uint, long and ulong values that fit in an int. The upper half of a 64-bit value is therefore always zero or pure sign fill, and a uint never has its top bit set, so a buffer that mishandles those bytes could still pass. Generated values should also cover the whole range of these three types, while the small values used today keep appearing.

The `TestData` constructor draws uint, long and ulong through the integer `Random.Range` with int bounds and then casts the result. The cast changes the type but adds no information. A ulong never exceeds int.MaxValue minus one, so its upper four bytes are always zero. A long stays inside the int range, so its upper four bytes are all 0x00 or all 0xFF. A uint stops at 2147483646, so its highest bit is never set. For a test that exists to catch byte-level mistakes, those are the bytes most worth varying.

Take a reader that reverses the order of the upper four bytes of a ulong. With the present draw, a value such as 5 has zeros there, reverses to itself and compares equal. If the bytes instead come out as 0x01 to 0x08, the value is 0x0102030405060708 and the faulty reader returns 0x0403020105060708, which differs. For uint, the bytes 0xFF, 0x00, 0x00, 0x01 give 4278190081, a number the present bounds cannot reach at all.

Wider bounds on `Random.Range` are not the answer, because its integer overload takes ints. Scaling a float draw up to 64 bits would leave the low bits poorly covered, since a float has too little precision. I prefer to assemble the value one byte at a time: a small `RandomBits` helper shifts in a draw from 0 to 255 for each byte, so every bit pattern is possible, including the extremes of each type. The uint case asks for four bytes, so its cast loses nothing. The long case asks for eight and reinterprets them as signed, and I mark that cast `unchecked` so that it also holds if the project is built with overflow checking.

I do not want the wide draw to replace the current one. With 64 uniform bits, a value small enough for an int almost never comes up, and small or sign-extended values are useful cases in their own right. Each of the three cases therefore picks between the two draws with equal chance, and the narrow branch keeps its present expression. The int case already spans its type apart from int.MaxValue, so I leave its draw alone. The comment there describes all four types as int-range draws, which stops being true, so it has to be rewritten.

These entries consume more random numbers than before, so a run started from a fixed random state produces a different sequence. The known caller runs `StartTest` and counts one completion line per iteration, which should not depend on the values drawn. If the buffer does have a fault in the upper bytes, mismatches may now show up, and that is the purpose. A check on the generator should pin down that, over many entries, ulong values both above and below int.MaxValue occur, and likewise uint values with and without the top bit.

@@ -228,19 +228,31 @@
                     ushortData = (ushort) Random.Range(0, 65535);
                     break;
                 case TestDataType.INT:
-                    // For int, uint, long and ulong the value is drawn from the int range and then
-                    // cast. As a result, uint and ulong fall between 0 and int.MaxValue minus one,
-                    // and long stays inside the int range.
+                    // Drawn from the int range; int.MaxValue itself is excluded.
                     intData = (int) Random.Range(int.MinValue, int.MaxValue); ;
                     break;
                 case TestDataType.UINT:
-                    uintData = (uint) Random.Range(0, int.MaxValue);
+                    // Random.Range only covers the int range, so uint, long and ulong choose with
+                    // equal chance between such a narrow value and one with every byte random.
+                    if (Random.Range(0, 2) == 0) {
+                        uintData = (uint) Random.Range(0, int.MaxValue);
+                    } else {
+                        uintData = (uint) RandomBits(4);
+                    }
                     break;
                 case TestDataType.LONG:
-                    longData = (long) Random.Range(int.MinValue, int.MaxValue);
+                    if (Random.Range(0, 2) == 0) {
+                        longData = (long) Random.Range(int.MinValue, int.MaxValue);
+                    } else {
+                        longData = unchecked((long) RandomBits(8));
+                    }
                     break;
                 case TestDataType.ULONG:
-                    ulongData = (ulong) Random.Range(0, int.MaxValue);
+                    if (Random.Range(0, 2) == 0) {
+                        ulongData = (ulong) Random.Range(0, int.MaxValue);
+                    } else {
+                        ulongData = RandomBits(8);
+                    }
                     break;
                 case TestDataType.FLOAT:
                     // The float overload of Random.Range is used here with bounds spanning the
@@ -251,6 +263,18 @@
                     doubleData = (double)Random.Range(float.MinValue, float.MaxValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a value whose lowest byteCount bytes are each drawn from 0 to 255; any bytes
+        /// above them are zero.
+        /// </summary>
+        private static ulong RandomBits(int byteCount) {
+            ulong bits = 0;
+            for (int i = 0; i < byteCount; i++) {
+                bits = (bits << 8) | (byte) Random.Range(0, 256);
+            }
+            return bits;
         }
 
         /// <summary>
